When the time-limited activity config is converted, every sub-entry has to spell out OriginalPrice and Rewards, even when it is not discounted or grants nothing. Leaving either out makes that entry fail to convert. Let authors omit them, or leave OriginalPrice empty: the original price should then equal the current price, and the rewards should be empty. Entries that give both must convert as before.

The converter reads OriginalPrice and Rewards straight through the dictionary indexer, like the fields around them. If the key is absent, the indexer throws KeyNotFoundException, so the object being built never gets its remaining fields and the entry probably drops out of the result. A key that is present but null is uneven: for Rewards the cast of null is fine and the following check copes with it, while for OriginalPrice the unboxing to int throws NullReferenceException. Both fields have an obvious meaning when they are not given, so forcing authors to repeat a price or write an empty list is only a way to lose an entry by accident.

I want absence and null to mean the same thing, and I want each default to sit where the field is assigned. A small private lookup that returns null for a missing key does that. Rewards can then go into the existing null-or-empty handling without a new branch, and OriginalPrice falls back to Price, which is already assigned on the line just before. Falling back to 0 would be simpler, but it would describe an item whose original price is lower than what it sells for, and anything comparing the two would have to treat that specially.

I keep this to two fields. ActivitySubType, Cost, CurrentPrice, Duration and Icon stay on the indexer, because I see no default for them that is clearly right, and a silent 0 for a price or a duration would hide a mistake in the config. A value of the wrong type, such as a string under OriginalPrice, also still fails on the cast. An explicit 0 for OriginalPrice is a given value and stays 0; only a missing or null one triggers the fallback.

Take a sub-entry with CurrentPrice 60 and no OriginalPrice. Today the lookup throws before OrigPrice is set; afterwards Price and OrigPrice are both 60. With CurrentPrice 60 and OriginalPrice 100, OrigPrice is 100 both before and after. If the same entry has no Rewards key, today it throws at that lookup, and afterwards it takes the path a null list already takes and ends with an empty array.

Callers see one difference: entries that used to fail now appear in the converted table. If row ids are handed out in sequence, later rows may move by one, which still has to be checked; the accessor in DataTableMgr takes activityId and activitySubId, so it probably does not care. A test should pin down a missing OriginalPrice, a null one, an explicit 0, a missing Rewards key, a fully specified entry, and an entry without CurrentPrice that must still be rejected.

@@ -161,12 +161,15 @@
                     _t.ActivitySubType = (int)_innerValue["ActivitySubType"];
                     _t.Cost = (int)_innerValue["Cost"];
                     _t.Price = (int)_innerValue["CurrentPrice"];
-                    _t.OrigPrice = (int)_innerValue["OriginalPrice"];    
+                    // OriginalPrice may be left out or null for an entry that is not discounted; the
+                    // current price then stands for both. An explicit 0 is kept as 0.
+                    object _origPrice = GetOptionalField(_innerValue, "OriginalPrice");
+                    _t.OrigPrice = _origPrice == null ? _t.Price : (int)_origPrice;
                     _t.Duration = (int)_innerValue["Duration"];
                     _t.Icon = (string)_innerValue["Icon"];
 
-                    List<object> _rewards = (List<object>)_innerValue["Rewards"];
-                    // A null or empty Rewards list gives an empty array, never null.
+                    List<object> _rewards = (List<object>)GetOptionalField(_innerValue, "Rewards");
+                    // A missing, null or empty Rewards list gives an empty array, never null.
                     if(_rewards != null && _rewards.Count > 0)
                     {
                         _t.Rewards = new ItemData[_rewards.Count];
@@ -197,4 +200,16 @@
 
         return _datas;
     }
+
+    // Looks up a field that the source data may leave out. A missing key and a null value both
+    // give null, and the caller picks the default. Required fields go through the indexer instead,
+    // which throws when the key is missing.
+    private static object GetOptionalField(Dictionary<object, object> fields, string name)
+    {
+        object _field;
+        if (!fields.TryGetValue(name, out _field))
+            return null;
+
+        return _field;
+    }
 }
